Hit and player colors come in one fixed set that leans on telling red from green. A double and a triple are yellow and green of similar brightness, and so are the first and third players, so a color-blind player can mix them up on the board. Please offer a second set of hit and player colors that can be switched on and off while the program runs. It should be off by default with today's colors unchanged, keep any color adjusted at run time when switching back, and let displays know when the colors have changed.

The colors here are six Game_ fields for what a dart hits and a four-entry Playercolor array. Each has exactly one value set. Game_DoubleColor is (255, 217, 25) and Game_TripleColor is (0, 255, 43). Their green and blue channels are close, 217 against 255 and 25 against 43, and nearly all of the difference sits in red. That is the difference a red-green color-blind player sees worst. Playercolor has the same trouble: entry 0 is (255, 232, 0) and entry 2 is (124, 221, 74), again separated mostly by red.

Simply replacing the colors would fix this for some players and change the look for everyone else, which nobody asks for. So I want a second palette beside the first, with a switch that starts off. The header comment describes the contract of this class: plain statics that any code may change, with every reader seeing the new value. The second palette should work through that contract, so that code reading Game_BullColor or Playercolor[2] needs no branch of its own and simply finds the right color there.

The other obvious shape is a lookup that takes the hit kind and returns a color for the current mode. That would only help readers that move over to it, and any reader still on the old fields would silently stay on the old palette. Changing what the existing fields hold reaches all of them at once. Turning the fields into properties that choose a palette would also reach them, but it would break any code that passes one by ref and would complicate plain assignment, so the fields stay fields.

For the switch itself I prefer exchanging values over copying a fixed palette in. If switching off wrote today's literals back, any color that other code had assigned at run time would be lost, and the header explicitly permits such assignments. With an exchange, Other_HitColors and Other_Playercolor always hold whichever palette is not in use, including its adjustments. Suppose some code sets Game_BullColor to (255, 0, 255), then the mode goes on and off again: the field reads (213, 94, 0) in between and (255, 0, 255) afterwards. A color assigned while the mode is on belongs to the color-blind palette in the same way and returns the next time the mode is switched on.

An exchange is not idempotent, though, and that decides how the switch is exposed. A bare bool field beside a public swap method could fall out of step: swap twice and the flag lies. So ColorBlindMode is a property whose setter returns early when the value does not change and otherwise does the exchange. Setting it to true twice leaves the second palette in place, where an unguarded swap would bring the original one back. Callers still write an ordinary assignment, which suits how the other flags here are used. The header has to mention that this one member is not a plain field.

Now the numbers. Today a double reads (255, 217, 25) and a triple (0, 255, 43), whatever anyone does to a flag. With the mode on, a double becomes (240, 228, 66) and a triple (0, 114, 178), so blue differs by 112 and green by 114, and one is bright yellow while the other is dark blue. For the players, entry 0 becomes (240, 228, 66) and entry 2 becomes (0, 114, 178), the same well-separated pair. With the mode off, all of these read exactly what they read now.

The remaining hits need less movement. Miss and single are gray and white, which differ only in brightness, so they keep their values in both palettes. Bull moves from (255, 25, 25) to an orange-red (213, 94, 0), and the double bull from (0, 255, 255) to a light blue (86, 180, 233), which is lighter than the triple's blue in every channel. These are design choices, and someone should still look at them on the real board artwork before the mode is offered to players.

Playercolor needs care because it is an array, and some code may hold on to the reference. Replacing the array would leave such a holder on the old palette, so I exchange the entries in place. The header also allows other code to assign a different array, possibly of another length. The loop therefore runs to the shorter of the two lengths: a two-entry array exchanges two entries without running off its end, and a fifth entry, if someone adds one, just keeps its color in both modes.

Changing a field does not repaint anything. Color32 is a struct, so a label that was given a color earlier holds a copy and keeps it until it is set again. Some displays probably do exactly that when a scene starts. I add an event, ColorsChanged, raised after both the exchange and the mode value are complete, so a handler reads a consistent state. It is static, so a scene object that subscribes must unsubscribe when it is destroyed, or it stays referenced. With no subscribers the null check makes it a no-op.

Turning the mode on from a menu or a settings file is a separate step. EditorSettingToGlobalData already fills some timings in this class from parsed settings, so it would be a natural place to assign the mode later, but which key to use is a decision outside this class. Until something assigns true, the program behaves as before. The only new dependency is the System namespace, for Action, and nothing in this class uses a name that would clash with UnityEngine.

A test should first pin that the default leaves all six hit colors and four player colors at their present values. It should then switch on and check the double, the triple and player entries 0 and 2, assign true a second time and see no change and no second notification, and switch off to get the first values back. Two more cases are worth having: an assigned Game_BullColor that survives a round trip, and an array reference taken before the switch that shows the new entries after it. A replaced, shorter Playercolor should switch without an exception. Since the state is static, each case has to set the mode back to off when it finishes.

@@ -2,7 +2,10 @@
  * Holds shared tuning values as static fields: timings, effect name lists, hit and player colors,
  * and flags such as IsBusiness and TestMode that change at run time. The fields are plain statics
  * rather than constants, so any code may change them and every reader sees the new value.
+ * ColorBlindMode is the one exception: it is a property, and changing it exchanges the hit and
+ * player colors with a second palette.
  */
+using System;
 using UnityEngine;
 
 public class GlobalData
@@ -63,6 +66,8 @@
     public static int OnlineGameRemoveDartTime = 1;
 
     //戶板射到區域的顏色
+    //These fields always hold the palette in use. A color assigned here stays with that palette
+    //when ColorBlindMode changes.
     public static Color32 Game_MissColor = new Color32(191, 191, 191, 255);
     public static Color32 Game_BullColor = new Color32(255, 25,  25,  255);
     public static Color32 Game_DBullColor = new Color32(0, 255, 255, 255);
@@ -70,7 +75,24 @@
     public static Color32 Game_DoubleColor = new Color32(255, 217, 25,  255);
     public static Color32 Game_TripleColor = new Color32(0, 255, 43,  255);
     /// <summary>
-    /// Four entries, indexed 0 to 3.
+    /// Hit colors of the palette not in use, in the order Miss, Bull, DBull, Single, Double, Triple.
+    /// They start as the color-blind set, where Double and Triple differ in blue and brightness
+    /// instead of mainly in red.
+    /// </summary>
+    private static Color32[] Other_HitColors = new Color32[] {
+        new Color32(191, 191, 191, 255),
+        new Color32(213, 94, 0, 255),
+        new Color32(86, 180, 233, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(240, 228, 66, 255),
+        new Color32(0, 114, 178, 255)
+    };
+    /// <summary>
+    /// Player colors of the palette not in use, matched to Playercolor by index.
+    /// </summary>
+    private static Color32[] Other_Playercolor = new Color32[] { new Color32(240, 228, 66, 255), new Color32(213, 94, 0, 255), new Color32(0, 114, 178, 255), new Color32(86, 180, 233, 255) };
+    /// <summary>
+    /// Four entries, indexed 0 to 3. ColorBlindMode exchanges the entries and keeps the array.
     /// </summary>
     public static Color32[] Playercolor = new Color32[] { new Color32(255, 232, 0, 255), new Color32(255, 59, 97, 255) , new Color32(124, 221, 74, 255) , new Color32(0, 192, 225, 255) };
 
@@ -94,8 +116,58 @@
     public static bool IsBusiness = false;
     public static bool BUSINESS_CONNECT_FEE_IS_EXPIRED = false;
 
+    //Color Mode
+    /// <summary>
+    /// Raised after ColorBlindMode has changed, so a display that copied a color can read it again.
+    /// </summary>
+    public static event Action ColorsChanged;
+
+    private static bool colorBlindMode = false;
+    /// <summary>
+    /// Selects the color-blind palette for the hit colors and Playercolor while true.
+    /// </summary>
+    public static bool ColorBlindMode
+    {
+        get { return colorBlindMode; }
+        set
+        {
+            // A second exchange would bring the previous palette back.
+            if (colorBlindMode == value)
+                return;
+
+            SwapColorPalettes();
+            colorBlindMode = value;
+            if (ColorsChanged != null)
+                ColorsChanged();
+        }
+    }
+
     //TEST MODE
     public static bool TestMode = false;
 
     public static bool ReGetPlayersData = true;
+
+    private static void SwapColorPalettes()
+    {
+        SwapColor(ref Game_MissColor, ref Other_HitColors[0]);
+        SwapColor(ref Game_BullColor, ref Other_HitColors[1]);
+        SwapColor(ref Game_DBullColor, ref Other_HitColors[2]);
+        SwapColor(ref Game_SingleColor, ref Other_HitColors[3]);
+        SwapColor(ref Game_DoubleColor, ref Other_HitColors[4]);
+        SwapColor(ref Game_TripleColor, ref Other_HitColors[5]);
+
+        // Exchanged in place, so code that holds the Playercolor array sees the new entries too.
+        int count = Mathf.Min(Playercolor.Length, Other_Playercolor.Length);
+        for (int i = 0; i < count; i++)
+        {
+            SwapColor(ref Playercolor[i], ref Other_Playercolor[i]);
+        }
+    }
+
+    private static void SwapColor(ref Color32 current, ref Color32 other)
+    {
+        Color32 previous = current;
+        current = other;
+        other = previous;
+    }
 }
